The player controller repeats the same low-level steps in several places. The normal and death-burst particle sizes and speeds are bare numbers written out separately in Init and Destroy, so the two can drift apart. The hit-overlay fade rebuilds the same colour three times. DecreaseLifes and Update spell out the full path to the world object on every line, and SetColor reads the secondary colour back from the sprite entry three times. I want this tidied so each value and each step lives in one place, with no change to how the player moves, dies or flashes.

The class mixes movement, colour, damage and death handling, and several of these paths repeat themselves. None of the repetition is wrong today, but some of it invites drift, and the rest makes short methods hard to read. My aim is to collapse each repeated step into a single spot while keeping every observable value the same.

The most fragile repetition is in the particle settings. Init sets startSize to 0.2f and startSpeed to 1f, and its own comment says it is restoring what Destroy enlarges. Destroy sets startSize to 0.5f and startSpeed to 15f and then emits 60 particles. The two methods are two halves of one contract, yet the numbers sit as bare literals in both. If someone tunes the normal size in one place, Init and the rest of play disagree. I want named constants for the normal pair, the death pair and the burst count, and one small private method that applies a size and speed pair. Init and Destroy then each make one call with the matching constants.

I prefer constants plus a helper over two separate methods such as a reset and an enlarge. A single method taking size and speed keeps the pairing obvious at both call sites. It also puts the numbers next to each other near the other tuning fields (hitForce, invulTime, hitTime), where a maintainer looks for them. I make the constants const rather than public fields. Exposing them in the inspector would be a new feature, and I am not after that.

The burst count needs care, because the game tests assert that the particle count is 60 after death. The constant deathParticleCount is 60 and is passed to Emit exactly as the literal was, so that assertion keeps holding. The sizes are unchanged as well. Init still ends with size 0.2 and speed 1, and Destroy still sets 0.5 and 15 before emitting. Only where the numbers are written changes, not their order or value.

StartHit is the second cluster. It captures hitEffect.color once, then writes new Color(color.r, color.g, color.b, …) three times: for the starting alpha 0.5, for each step, and for the final 0. Every one of those lines means "keep the overlay's colour, change its alpha." A private SetHitAlpha(float) that reads the current colour and replaces only the alpha states this directly.

I considered rewriting the loop to compute each step's alpha absolutely, as 0.5 times the fraction of steps remaining, instead of subtracting. That would land on exactly 0 and make the final assignment redundant. I am not doing it. The present loop subtracts alpha / steps from whatever hitEffect.color.a currently holds, so two fades that overlap compound. An absolute schedule would change that interaction, and this is meant to be a pure refactor. So the step stays SetHitAlpha(hitEffect.color.a - (alpha / steps)), and the explicit SetHitAlpha(0) after the loop stays to absorb float error.

Here is one hit traced through. Under the present lines the overlay shows alpha 0.5. After the first 0.09 s wait it drops to 0.45, then 0.40, and so on. After the tenth step it is near 0, it is forced to 0, and then it is hidden. Under the new lines SetHitAlpha(0.5) runs first, then SetHitAlpha(0.45) and so on, with the same waits. It ends with SetHitAlpha(0) and SetActive(false), so the values match step for step.

One subtle point is that the helper reads hitEffect.color afresh each time, where the old code reused a snapshot taken at the start. Nothing in these lines changes the overlay's rgb during a fade, since only the alpha is ever written. So the freshly read r, g and b equal the snapshot. The doc comment on StartHit still describes the behaviour accurately and needs no change.

DecreaseLifes reaches through Main.behaviour twice and through Main.behaviour.worldBehaviour four more times. It also sets Main.behaviour.worldBehaviour.playerBehaviour.alive. I take local variables for main and world at the top of the branch that runs after the early return. I leave the access world.playerBehaviour.alive as it is rather than shortening it to alive. The world's player is almost certainly this component, since the scene setup assigns a single PlayerBehaviour to world.playerBehaviour. Still, narrowing the target is a semantic choice, not a tidy-up. The order stays as it was. The life is decremented, the method returns below zero, and the sound, push, hit flash and LoseHeart(lifes) follow in that order. Then comes either EndLevel with collectedStars at -1, or the invulnerability coroutine.

Here is a second example, starting from 3 lives. The first hit leaves lifes at 2 and calls LoseHeart(2), then StartInvul. The third hit leaves 0, calls LoseHeart(0), sets alive false and collectedStars to -1, and calls EndLevel. A fourth call brings lifes to -1 and returns immediately. The old and new lines behave the same in each case, because only the way the objects are reached differs.

Update gets the same local for the world in its pause and dialog check. It also loses the intermediate axis variable, which was a Vector3 built from two components and then implicitly narrowed to the Vector2 velocity. Building a Vector2 directly gives the same x and y, and z was always 0 and discarded anyway. SetColor assigns color2 from cs.color2 and then reads cs.color2 twice more. I pass color2 to the particle system and the fire instead, which ties the three to one source. The first lookup, and its exception when no sprite matches, is untouched.

A test should pin down that Init after Destroy restores size 0.2 and speed 1, and that death still emits 60 particles. It should also check that a hit still leaves the overlay inactive with alpha 0 after the fade, and that lives still decrement from max_lifes to 0 with alive becoming false. The existing game tests already cover lives and the particle count. A check on hitEffect after the fade is the one gap worth closing.

@@ -52,6 +52,13 @@
     float invulTime = 1f;
     float hitTime = 0.9f;
 
+    // Particle settings for normal play and for the death burst in Destroy.
+    const float normalParticleSize = 0.2f;
+    const float normalParticleSpeed = 1f;
+    const float deathParticleSize = 0.5f;
+    const float deathParticleSpeed = 15f;
+    const int deathParticleCount = 60;
+
     GameObject instance;
 
     public Animator bodyAnimator;
@@ -59,7 +66,8 @@
     void Update()
     {
         // Velocity is zeroed here so the body does not keep sliding while input is ignored.
-        if(!alive || Main.behaviour.worldBehaviour.isPause || Main.behaviour.worldBehaviour.dialogMode)
+        var world = Main.behaviour.worldBehaviour;
+        if(!alive || world.isPause || world.dialogMode)
         {
             rigidbody2D.velocity = Vector2.zero;
             return;
@@ -67,9 +75,7 @@
 
         // Input is scaled by speed and assigned directly, so movement stops as soon as the axis
         // returns to zero.
-        var axis = new Vector3(InputManager.axis.x * speed, InputManager.axis.y * speed);
-        
-        rigidbody2D.velocity = axis;
+        rigidbody2D.velocity = new Vector2(InputManager.axis.x * speed, InputManager.axis.y * speed);
     }
 
     public void Init()
@@ -77,8 +83,7 @@
         alive = true;
         rigidbody2D.isKinematic = false;
         // Restores the normal particle size and speed that Destroy enlarges for the death burst.
-        particleSystem.startSize = 0.2f;
-        particleSystem.startSpeed = 1f;
+        SetParticles(normalParticleSize, normalParticleSpeed);
     }
 
     
@@ -96,8 +101,8 @@
         // sprite renderer's transform.
         instance.transform.SetParent(spriteRenderer.transform, false);
         color2 = cs.color2;
-        particleSystem.startColor = cs.color2;
-        fireBehaviour.SetColor(cs.color2);
+        particleSystem.startColor = color2;
+        fireBehaviour.SetColor(color2);
     }
 
     public void Teleport(Vector3 position)
@@ -124,18 +129,20 @@
         lifes--;
         if (lifes < 0)
             return;
-        Main.behaviour.soundManager.e_hit.Play();
-        if (Main.behaviour.pushOnEnemyAttack)
+        var main = Main.behaviour;
+        var world = main.worldBehaviour;
+        main.soundManager.e_hit.Play();
+        if (main.pushOnEnemyAttack)
             rigidbody2D.AddForce(direction * hitForce);
         StartCoroutine(StartHit());
-        Main.behaviour.worldBehaviour.scoreBehaviour.LoseHeart(lifes);
+        world.scoreBehaviour.LoseHeart(lifes);
         // On the last life the level ends with collectedStars set to -1; otherwise a one-second
         // godMode window follows.
         if(lifes == 0)
         {
-            Main.behaviour.worldBehaviour.playerBehaviour.alive = false;
-            Main.behaviour.worldBehaviour.collectedStars = -1;
-            Main.behaviour.worldBehaviour.EndLevel();
+            world.playerBehaviour.alive = false;
+            world.collectedStars = -1;
+            world.EndLevel();
         }
         else
         {
@@ -152,16 +159,22 @@
         float alpha = 0.5f;
         int steps = 10;
         float stepTime = hitTime / steps;
+        SetHitAlpha(alpha);
+        hitEffect.gameObject.SetActive(true);
+        for(int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(stepTime);
+            SetHitAlpha(hitEffect.color.a - (alpha / steps));
+        }
+        SetHitAlpha(0);
+        hitEffect.gameObject.SetActive(false);
+    }
+
+    // Keeps the overlay's own colour and changes only its alpha.
+    void SetHitAlpha(float alpha)
+    {
         var color = hitEffect.color;
         hitEffect.color = new Color(color.r, color.g, color.b, alpha);
-        hitEffect.gameObject.SetActive(true);
-        for(int i = 0; i < steps; i++)
-        {
-            yield return new WaitForSeconds(stepTime);
-            hitEffect.color = new Color(color.r, color.g, color.b, hitEffect.color.a - (alpha / steps));
-        }
-        hitEffect.color = new Color(color.r, color.g, color.b, 0);
-        hitEffect.gameObject.SetActive(false);
     }
 
     IEnumerator StartInvul()
@@ -177,10 +190,16 @@
         alive = false;
         rigidbody2D.isKinematic = true;
         instance.SetActive(false);
-        particleSystem.startSize = 0.5f;
-        particleSystem.startSpeed = 15f;
-        particleSystem.Emit(60);
+        SetParticles(deathParticleSize, deathParticleSpeed);
+        particleSystem.Emit(deathParticleCount);
         StartCoroutine(DestroyAction());
+    }
+
+    // Init and Destroy switch the shared particle system between the normal and death settings.
+    void SetParticles(float size, float speed)
+    {
+        particleSystem.startSize = size;
+        particleSystem.startSpeed = speed;
     }
 
     /// <summary>
